A filled system profile holds every firmware answer, but nothing on the profile reads one back. Code that wants a single value has to search three separate query lists, know whether a lone channel is numbered 0 or 1, and spell out the motor number inside the pulse header by hand. Please let callers ask the profile for the answer to a given command header and channel, and for a motor's pulse answer by motor number and channel. Where nothing matches, or no answer is stored, the result should be null. The stored XML and the existing queries must stay as they are.

The profile is good at being filled and written out, but poor at being asked. The code that makes a profile joins FirmVersions, FirmQueryItems and FirmQueryItemsSI and walks every ChVals array, which suits sending all the queries. Code that later wants one particular answer has no entry point, so it has to repeat that walk and compare CmdHeader itself.

The search over the lists is the smaller half of the problem. The larger half is channel numbering. The constructor that takes only a header makes one ChVal with Ch = 0, while the one that takes a count numbers channels with i + 1. An item with exactly one channel can therefore carry either 0 or 1, depending on how it was declared. A caller who compares Ch with a fixed number is right for one kind of item and silently wrong for the other.

The motor pulse entries add a third trap. Their comment says that the ",n" is part of the header text, with twelve entries, one per motor, and 7 channels in each. A caller therefore cannot look for a pulse header and then pick a motor; the motor number has to be glued into the header first. That is a detail of how the list is laid out, and the class that owns the list is the right place to know it.

I want three small layers. FindChannel on FirmQueryItem resolves a channel number within one query. FindQueryItem on CVSystemProf resolves a header across the three lists. GetAnswer combines them and returns the Value string, and GetMotorPosPulse puts the motor header together and hands it to GetAnswer. Each layer is useful alone: someone who needs the description or the whole set of channels can stop at the query item.

For a lone channel I accept both 0 and 1. The tempting alternative is to renumber the items so that they all start at the same value, but Ch is written as an XML attribute, so that would alter saved profiles, and whatever reads them may rely on the present numbers. It is also possible that the number plays a part when the query is sent, which I would have to check. Being lenient on the reading side gives callers the same comfort without touching any stored value.

The leniency stops there. With more than one channel only an exact number matches, so channel 0 of a seven-channel item gives null and does not slide to the first entry. On a lone channel, asking for 2 also gives null. I considered treating the number as an array index, in the way Ch0 reads ChVals[0], but then index 1 would mean channel 2 on a counted item, which is just the confusion I am trying to remove.

Since the lookup now depends on the same two numbers that the constructors assign, I name them once as private constants, SoleChannel for 0 and FirstChannel for 1, and use them in both constructors and in FindChannel. The values are the same, so newly built items are numbered as before. Being private constants, they are not picked up by the XML serializer, and the lookups are methods, which it ignores too. The saved file keeps its shape.

Take motor 3, channel 2, with "1500" stored there. At present a caller has to find the item whose CmdHeader is "SYS_MOTORPOSPULSE,3" and then the ChVal whose Ch is 2. With the new method, GetMotorPosPulse(3, 2) builds that same header, finds the item, matches Ch 2 exactly and returns "1500". GetMotorPosPulse(13, 2) finds no header among the twelve default entries and returns null, and so does GetMotorPosPulse(3, 8), because the channels there run from 1 to 7.

The numbering case is just as concrete. An item made with new FirmQueryItem("X") has Ch 0, and one made with new FirmQueryItem("X", 1) has Ch 1. Today a search for Ch == 1 finds nothing in the first and succeeds in the second. Through FindChannel, 0 and 1 both return the only ChVal in either item, so the caller no longer needs to know which constructor was used.

Null is the answer for an unknown header, an unknown channel and a channel without a stored value. I prefer that to throwing, because reading a profile from XML replaces each list whole, so a saved profile may well lack a query that the current defaults contain. Anyone who needs to tell the cases apart can call FindQueryItem and FindChannel separately. The XML setters turn a null array into a null list, so the header search has to step over a null list, and FindChannel has to accept a null ChVals, which is what the parameterless constructor leaves behind.

Two points of matching deserve a plain statement. Headers are compared exactly, including letter case, because they are command text and I see no reason to guess at looser rules. If the same header were present in more than one list, the first one wins, in the order FirmVersions, FirmQueryItems, FirmQueryItemsSI, which is also the order in which the profile maker joins them. The pulse header text now exists both in the list and in GetMotorPosPulse, so the list comment should say that the two have to agree.

A test should fill a few ChVal values by hand and read them back. It should cover a hit in each of the three lists, both numbers on both kinds of single-channel item, 0 and 2 on such an item and on a counted one, and the last motor with channel 7. It should also check that an unknown header, a list set to null and a query item without channels all give null. Finally, serializing a fresh profile should still give Ch 0 for header-only items and numbers from 1 for counted ones, since that is the part that saved files depend on.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The ",n" in the motor pulse headers is part of the header text itself. There are twelve
-        /// separate entries, one per motor, each with 7 channels.
+        /// separate entries, one per motor, each with 7 channels. GetMotorPosPulse builds the same
+        /// header text, so the two have to agree.
         /// </summary>
         private List<FirmQueryItem> firmQueryItems = new List<FirmQueryItem>
         {
@@ -260,6 +261,48 @@
         /// </summary>
         [XmlArray("FirmQueryItemsSI")]
         public FirmQueryItem[] FirmQueryItemsSIXml { get => firmQueryItemsSI?.ToArray(); set => firmQueryItemsSI = value == null ? null : new List<FirmQueryItem>(value); }
+
+        /// <summary>
+        /// Finds the query with the given command header, or null when there is none. The lists are
+        /// searched in the order FirmVersions, FirmQueryItems, FirmQueryItemsSI.
+        /// </summary>
+        /// <param name="header">Full header text, in the same letter case as in the lists.</param>
+        public FirmQueryItem FindQueryItem(string header)
+        {
+            foreach (var items in new[] { firmVersions, firmQueryItems, firmQueryItemsSI })
+            {
+                // A list is null when it was set to null, for example through its XML form.
+                var found = items?.Find(x => x.CmdHeader == header);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the stored answer of one channel of a query. It is null when the header or the
+        /// channel is unknown, and also when no answer has been stored.
+        /// </summary>
+        /// <param name="header">Full header text of the query.</param>
+        /// <param name="ch">Channel number. See FirmQueryItem.FindChannel.</param>
+        public string GetAnswer(string header, int ch)
+        {
+            return FindQueryItem(header)?.FindChannel(ch)?.Value;
+        }
+
+        /// <summary>
+        /// Gets the stored motor pulse answer, or null in the same cases as GetAnswer.
+        /// </summary>
+        /// <param name="motor">Motor number, counted from 1.</param>
+        /// <param name="ch">Channel number within the motor's query, counted from 1.</param>
+        public string GetMotorPosPulse(int motor, int ch)
+        {
+            // The motor number belongs to the header text, not to the channel.
+            return GetAnswer("SYS_MOTORPOSPULSE," + motor, ch);
+        }
     }
 
     /// <summary>
@@ -270,6 +313,16 @@
     public class FirmQueryItem
     {
         /// <summary>
+        /// Channel number of an item made from a header only.
+        /// </summary>
+        private const int SoleChannel = 0;
+
+        /// <summary>
+        /// Number of the first channel of an item made with a channel count.
+        /// </summary>
+        private const int FirstChannel = 1;
+
+        /// <summary>
         /// Create new instance.
         /// </summary>
         public FirmQueryItem()
@@ -284,7 +337,7 @@
             // A header-only item has one channel numbered 0. The (header, ch) constructor numbers
             // channels from 1 instead.
             this.CmdHeader = header;
-            this.ChVals = new ChVal[1] { new ChVal() { Ch = 0 } };
+            this.ChVals = new ChVal[1] { new ChVal() { Ch = SoleChannel } };
         }
 
         /// <summary>
@@ -301,7 +354,7 @@
             for (int i = 0; i < chCount; i++)
             {
                 // Channel numbers start at 1, so ch 3 gives Ch values 1, 2 and 3.
-                this.ChVals[i] = new ChVal() { Ch = i + 1 };
+                this.ChVals[i] = new ChVal() { Ch = i + FirstChannel };
             }
         }
 
@@ -327,6 +380,25 @@
         /// </summary>
         [XmlIgnore]
         public ChVal Ch0 { get { return this.ChVals[0]; } }
+
+        /// <summary>
+        /// Finds the response of the channel with the given number, or null when there is none.
+        /// A lone channel is numbered 0 or 1 depending on the constructor, so both numbers find it.
+        /// </summary>
+        public ChVal FindChannel(int ch)
+        {
+            if (this.ChVals == null)
+            {
+                return null;
+            }
+
+            if (this.ChVals.Length == 1 && (ch == SoleChannel || ch == FirstChannel))
+            {
+                return this.ChVals[0];
+            }
+
+            return Array.Find(this.ChVals, x => x.Ch == ch);
+        }
 
         /// <summary>
         /// Free text that is shown with the query. It is written as an element, not an attribute.
